The read-only numeric field keeps the entry and unit widths from whatever view model it was bound to before. When the field is rebound, as happens with recycled cells or swapped view models, a context that asks for no minimum width still gets the old one. It also keeps it when the new context is not a numeric view model at all. Each binding should get the widths it asks for, or the style's widths when it asks for none.

Today the BindingContextChanged handler returns early when the new context is not a DoubleEntryViewModel. Otherwise it writes WidthRequest on the entry and on the unit label, but only when EntryMinimumWidth or UnitLabelMinimumWidth is positive. The comment above those two lines says plainly that a zero or negative width leaves the current WidthRequest as it is, even one set by an earlier binding context. So a width is written once and never taken back. That is harmless while a field only ever sees one view model. But the field is a reusable view, and in a recycled list cell or on a page that swaps its view model, the layout of one item leaks into the next. Take a first context with EntryMinimumWidth 80 and UnitLabelMinimumWidth 40, followed by one with 0 and 0. Today the entry stays at 80 and the unit label at 40 for the second item. If the second context is null or some other type, the handler returns at once and the 80/40 stays as well.

Simply setting WidthRequest back to -1 looks tempting, but it is wrong for this class. The entry and the unit label get their style from the constructor arguments or from SharedStyles, and such a style may well set a width of its own. The custom battery parameter styles passed in from the settings page probably do. A local value of -1 would override that style width. Instead I clear the local value with ClearValue on WidthRequestProperty, which lets the style setter, or the default when there is none, apply again. WidthRequestProperty is reachable unqualified here, the same way IsVisibleProperty and IsEnabledProperty already are in this constructor.

The reset has to happen before the type check, so that a null context or a context of another type also drops stale widths. After that, the positive-width checks stay as they are. In the example above, the second context now gets the style's width for both views, or the default when the style sets none. A context that sets EntryMinimumWidth 120 after one that set 80 still ends up at 120, as before. A context with UnitLabelMinimumWidth 0 no longer inherits the previous unit width. The comment that promised the old carry-over becomes false and has to say that a non-positive width keeps the style's width.

Clearing and then setting the same value again on each rebind causes at most two extra layout invalidations per view, which is fine for a change that only happens on rebinding. Nothing else in the field depends on the widths. The tap overlay and the unit bindings behave as before.

A test should bind the field to a view model with positive widths, then to one with zero widths, and check that WidthRequest falls back to the style value, or to -1 without a style. It should also check that binding to null clears the widths, and that a single positive binding still applies its values.

@@ -67,10 +67,14 @@
             // Adjust width
             BindingContextChanged += (sender, e) =>
             {
+                // Drop widths applied for an earlier binding context, so the style's widths (or
+                // the defaults) apply again unless the new context asks for others.
+                entry.ClearValue(WidthRequestProperty);
+                labelAfter.ClearValue(WidthRequestProperty);
+
                 if (!(BindingContext is DoubleEntryViewModel vm)) return;
 
-                // A zero or negative width leaves the current WidthRequest unchanged, including
-                // one set by an earlier binding context.
+                // A zero or negative width keeps the width from the style.
                 if (vm.EntryMinimumWidth > 0) entry.WidthRequest = vm.EntryMinimumWidth;
                 if (vm.UnitLabelMinimumWidth > 0) labelAfter.WidthRequest = vm.UnitLabelMinimumWidth;
             };
